A tab can own presentation, version and other child windows, but the tab's bindable state gives no single way to tell whether any of them are open. Anything that wants to reflect this, such as a marker on the tab header or a warning before closing, has to check each of the three lists itself. It also has to re-attach to a list whenever that list is swapped out. The tab should expose one bindable yes/no value for "has open child windows". That value should stay current when windows are added, removed or cleared, and when a list is replaced or set to null.

Today the three child window lists are plain `ObservableCollection` fields. Each starts as an empty collection, and each has a setter that stores the new value and raises a change for the list property alone. Nothing in the class looks at their contents. The closing code in the home view model checks each list in turn, testing for null and a `Count` above zero, before it closes the windows. That is the question a tab header would need answered too. A binding cannot express it directly, because a change in a collection's contents raises `CollectionChanged` on the collection and not `PropertyChanged` on the tab.

I want a read-only `HasChildWindows` property. It is true when any of the three lists is non-null and holds at least one item, which is the same test the closing code already applies. For bindings to see it change, the tab has to listen to `CollectionChanged` on whichever three collections it currently holds, and it has to raise "HasChildWindows" from that handler.

The subscription has to follow the field. The initial collections are created in field initialisers, so a parameterless constructor attaches the handler to all three. Callers already write `new TabViewModel()`, so adding an explicit parameterless constructor changes nothing for them. Each list setter detaches from the old collection if there is one, stores the value, attaches to the new one if it is non-null, raises the list's own change as before, and then raises "HasChildWindows". Without the detach step, a replaced collection would keep this tab alive and keep firing stale notifications for it. The field comment says that handlers on the old collection stay on that old instance, and that assignment raises one change. Both statements become partly false, so I reword the comment: assignment now raises two changes, the tab moves its own handler across, and outside handlers still stay behind.

Another option is to make callers raise "HasChildWindows" themselves after they touch a list, or to expose three separate count properties. Both push the bookkeeping back onto every call site that adds or removes a window, and that is the awkwardness I want to remove. A single computed property that the class keeps fresh fits the way everything else here is bindable. I keep the handler's parameter type fully qualified, as the file already does with `Microsoft.UI.WindowId`, so no new using line is needed.

A few edge cases need care. Assigning the same instance back runs `-=` and then `+=`, which leaves exactly one subscription. Assigning null detaches and does not attach, and the getter treats a null list as empty, so the closing code's null checks still hold. `Clear()` raises `CollectionChanged` with a reset, and the getter then reports false. Move and Replace actions raise a notification even though the value cannot change. That matches the rest of the class, which notifies without an equality check. Nothing else about the lists changes: their getters, their initial empty state and the names of their notifications all stay as they are.

Here is an example. With a fresh tab and one `PresentationWindow` added, the current lines raise nothing on the tab, and no member reports that a child window exists. With the new lines, the add triggers the handler, which raises "HasChildWindows", and the getter returns true because `presentationWindowList.Count` is 1. A second example is a tab holding one version window whose `VersionWindowList` is then set to null. Today only "VersionWindowList" is raised. Afterwards "HasChildWindows" is raised as well and reads false, provided the other two lists are empty.

Nothing outside the class has to change. The closing loop, which works on a `ToList()` copy, may remove windows from the lists as it closes them, and each removal now raises a notification. That is cheap, and it is probably what a header indicator wants anyway.

A test should pin down a few things. A new tab reports false. Adding to each list in turn flips it to true and raises "HasChildWindows". Clearing brings it back to false with a notification. After a list is replaced, changes to the old collection raise nothing on the tab, while changes to the new collection do. Setting a list to null leaves the property false and never throws.

@@ -37,8 +37,9 @@
         private string creatorData_HiddenTab;
         private Microsoft.UI.WindowId mainViewCoreWindowId;
         /// <summary>
-        /// Assigning a new list replaces the collection and raises one change for the property.
-        /// Handlers attached to the old collection's CollectionChanged stay on that old instance.
+        /// Assigning a new list replaces the collection and raises a change for the property and for
+        /// HasChildWindows. The tab moves its own CollectionChanged handler to the new instance;
+        /// handlers attached by others to the old collection stay on that old instance.
         /// </summary>
         private ObservableCollection<PresentationWindow> presentationWindowList = new ObservableCollection<PresentationWindow>();
         private ObservableCollection<VersionWindow> versionWindowList = new ObservableCollection<VersionWindow>();
@@ -53,6 +54,13 @@
         private SolidColorBrush _iconColor;
         private string _icon, glyph;
 
+        public TabViewModel()
+        {
+            presentationWindowList.CollectionChanged += ChildWindowList_CollectionChanged;
+            versionWindowList.CollectionChanged += ChildWindowList_CollectionChanged;
+            twitterWindowList.CollectionChanged += ChildWindowList_CollectionChanged;
+        }
+
         public object DataContent
         {
             get { return _DataContent; }
@@ -160,8 +168,13 @@
             }
             set
             {
+                if (presentationWindowList != null)
+                    presentationWindowList.CollectionChanged -= ChildWindowList_CollectionChanged;
                 presentationWindowList = value;
+                if (presentationWindowList != null)
+                    presentationWindowList.CollectionChanged += ChildWindowList_CollectionChanged;
                 RaisePropertyChanged("PresentationWindowList");
+                RaisePropertyChanged("HasChildWindows");
             }
         }
         public ObservableCollection<VersionWindow> VersionWindowList
@@ -172,8 +185,13 @@
             }
             set
             {
+                if (versionWindowList != null)
+                    versionWindowList.CollectionChanged -= ChildWindowList_CollectionChanged;
                 versionWindowList = value;
+                if (versionWindowList != null)
+                    versionWindowList.CollectionChanged += ChildWindowList_CollectionChanged;
                 RaisePropertyChanged("VersionWindowList");
+                RaisePropertyChanged("HasChildWindows");
             }
         }
         public ObservableCollection<TwitterWindow> TwitterWindowList
@@ -184,8 +202,13 @@
             }
             set
             {
+                if (twitterWindowList != null)
+                    twitterWindowList.CollectionChanged -= ChildWindowList_CollectionChanged;
                 twitterWindowList = value;
+                if (twitterWindowList != null)
+                    twitterWindowList.CollectionChanged += ChildWindowList_CollectionChanged;
                 RaisePropertyChanged("TwitterWindowList");
+                RaisePropertyChanged("HasChildWindows");
             }
         }
         /// <summary>
@@ -376,5 +399,22 @@
                 RaisePropertyChanged("IsDualScreen");
             }
         }
+        /// <summary>
+        /// True while any of the three child window lists holds an item; a null list counts as
+        /// empty. Raised again whenever one of the lists changes or is replaced.
+        /// </summary>
+        public bool HasChildWindows
+        {
+            get
+            {
+                return (presentationWindowList != null && presentationWindowList.Count > 0)
+                    || (versionWindowList != null && versionWindowList.Count > 0)
+                    || (twitterWindowList != null && twitterWindowList.Count > 0);
+            }
+        }
+        private void ChildWindowList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasChildWindows");
+        }
     }
 }
